The warning flash before the all-leg cube shot always lasts one second, so a harder or easier boss pattern cannot give players less or more time to react. Let whoever sets up the attack choose the flash length, with existing setups keeping one second.

The flash step adds `GlobalParam.s_DeltaTime` to `m_fDeltaTime` and moves on to `ESTATE.eOPEN` once the total reaches a literal `1.0f`. The constructor takes only the boss, the parameters and the parent composite, so nothing that builds the task can influence that wait. The flash is the player's warning, which makes its length a natural thing to tune per pattern, and today that means altering the threshold for every use of the task at once.

I want the length to belong to the task instance, so I add a trailing constructor argument, `fFlashTime`, defaulting to `1.0f`, and keep it in `m_fFlashTime`. The boss behaviour tree constructs this task with the three `ref` arguments alone; that call still compiles and still gets one second. Putting the value in `BossParam` is the other obvious route, but that object is handed in by reference and is probably shared with other tasks, so two cube-shot tasks in one tree could not easily differ. The field can be `readonly`, because the length is part of how the attack is set up and not something that changes while it runs.

With frame steps of 0.25 seconds, the present check passes on the fourth accumulation, at 1.0. Under the new check a task built without the extra argument does exactly the same, while one built with `0.5f` passes on the second accumulation and one built with `2.0f` on the eighth. A value of zero or below needs no special handling: the comparison is already true the first time time is accumulated, so the flash is simply as short as this step allows. The timer is still zeroed on the transition.

The summary at the top and the comment beside the timer both state one second as a fixed fact, so they have to describe it as the default instead. A test should pin the three-argument construction to a 1.0-second threshold, and check that a shorter and a longer value move the change to `eOPEN` accordingly.

@@ -1,6 +1,7 @@
 /*
  * Runs a cube-shot attack from every leg listed in the shared m_lstShotParam as a four-step
- * sequence. First the tile effects flash for one second, then the legs open, each leg fires once,
+ * sequence. First the tile effects flash for the time given to the constructor (one second by
+ * default), then the legs open, each leg fires once,
  * and finally the effects stop and the legs close. Each step handler does its setup while the
  * sequence's init flag is unset, then sets the flag and polls on later frames. Finish notifies the
  * parent composite, rewinds to eFLASH_TIME and empties the shared list, so the list must be
@@ -36,13 +37,20 @@
 	private UtilSequence<ESTATE> m_eState = new UtilSequence<ESTATE>();
 
 	/// <summary>
+	/// タイル点滅時間(秒)
+	/// </summary>
+	private readonly float m_fFlashTime;
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	/// <param name="cBoss">本体</param>
 	/// <param name="cParam">パラメータ</param>
-	public B_TaskAllShotCube( ref BossCharacter cBoss, ref BossParam cParam, ref B_CompositeBase cParent ) :
+	/// <param name="fFlashTime">タイル点滅時間(秒)</param>
+	public B_TaskAllShotCube( ref BossCharacter cBoss, ref BossParam cParam, ref B_CompositeBase cParent, float fFlashTime = 1.0f ) :
 		base( ref cBoss, ref cParam, ref cParent )
 	{
+		m_fFlashTime = fFlashTime;
 	}
 
 	/// <summary>
@@ -101,10 +109,10 @@
 		}
 		else
 		{
-			// Accumulates frame time. At a steady 60 fps the 1.0-second threshold is crossed after
-			// about 60 frames, and the timer is then zeroed for the next run.
+			// Accumulates frame time. At a steady 60 fps the default 1.0-second threshold is crossed
+			// after about 60 frames, and the timer is then zeroed for the next run.
 			m_fDeltaTime += GlobalParam.s_DeltaTime;
-			if( m_fDeltaTime >= 1.0f )
+			if( m_fDeltaTime >= m_fFlashTime )
 			{
 				m_eState.ChangeSequence( ESTATE.eOPEN );
 				m_fDeltaTime = 0.0f;
